A startup step that fails or is cancelled can be executed again, but its awaited result never recovers. Code that asks for the value after a successful second run still gets the first exception or cancellation, so one early fault spoils everything depending on that value.

Make a repeated run count. After a failed or cancelled run, anyone who asks for the result once a new run has started should wait for it and see its outcome. A value that was already produced must stay final, whatever later runs do. Callers already waiting on a failed run still see that failure.

The step owns one UniTaskCompletionSource, created with the object and held in a readonly field. Every run posts into it, and AwaitResultAsync always returns its task. A completion source accepts one outcome, so whichever run finishes first decides what everyone sees for the life of the step. The comment beside TrySetResult says exactly that: a second run leaves the first outcome in place.

For a value that is a sensible rule. For a fault or a cancellation it is not. Take a step with an int result whose first run throws an InvalidOperationException and whose second run returns 42. Today the first run stores the exception, the second run calls TrySetResult(42), which returns false and is ignored, and AwaitResultAsync keeps throwing the InvalidOperationException. The run itself ends cleanly, so whoever awaits the execution believes the step has recovered while whoever awaits the value finds it still broken.

With the new behaviour the second run begins by asking for an open source. The current one is faulted, so it is replaced by a fresh pending one. A caller of AwaitResultAsync during that run waits, and gets 42 when it is posted. If the second run is cancelled instead, that caller sees the cancellation, because the cancellation belongs to the run it waited for. Since an async method runs synchronously up to its first incomplete await, the replacement happens before control first returns from the wrapper, so there is no gap in which a later caller picks up the stale failure.

I considered replacing the source only when a second run has a value to post. That is smaller, but a caller asking during the second run would still receive the old exception at once, which is most of the problem. Replacing the source on every run, whatever its status, is wrong in the other direction: a step that produced 42 would make later callers wait for a value that already exists, and a failing repeat would take it away. So the source is renewed only when its status is Faulted or Canceled. Pending and Succeeded sources are left alone.

Leaving a pending source alone matters for the ordinary order of startup. Code may call AwaitResultAsync before the step has run at all, and it holds the task of the initial source. The first run must complete that very source, and it does, because a pending source is handed back unchanged.

Overlapping runs need some care. Suppose runs A and B start together and share a source, and A fails. Then C starts and gets a fresh source while B is still working. If B now fails and posted into whatever the field holds, it would fail the callers waiting for C. To avoid that, each run keeps the source it was given at its start and posts cancellation or an exception only there. In this example B's failure meets an already faulted source and does nothing.

A value deserves the opposite treatment. If A fails and B, sharing the same source, then returns 42, that value is useful and should not be lost just because A finished earlier. PostResult therefore asks for an open source at posting time: if the current one has failed it is renewed and receives 42, and if C's source is pending it receives 42 as well. Another run could fail that source between the lookup and the post, so PostResult tries again until the value is accepted or the current source is found to hold a value already. The first value still wins.

The field is no longer readonly, and the comment in the class talks of threads awaiting the result, so I guard the check and the swap with a lock and read the field under the same lock in AwaitResultAsync. Outcomes are posted outside the lock, since completing a source probably resumes its awaiters inline, and arbitrary caller code should not run while it is held.

Tasks already handed out keep the source they came from. Someone who awaited the first run sees its exception even if a second run later yields 42; to get the new outcome they must call AwaitResultAsync again. The wrapper still rethrows in both catch blocks, so whoever awaits the execution observes what they observe now. The header comment, the field comment and the remarks near the posting and the awaiting all describe a single source, so they have to be reworded, and ExecuteAsync gains a summary stating the rule for repeated runs.

Tests should pin a fault followed by 42, with AwaitResultAsync called both during and after the second run, and the same sequence starting from a cancellation. They should check that 42 followed by a failing run still yields 42, and that a task obtained before any run completes with the first outcome. The overlapping cases deserve a test too, with runs controlled by hand: a late failure must leave a newer pending run untouched, and a late value must replace an earlier failure.

@@ -1,8 +1,10 @@
 /*
  * Wraps a startup step that produces a value, so other code can await that value separately from
  * running the step. ExecuteAsync runs the subclass's ExecuteWithResultAsync through a private
- * wrapper that posts its result, cancellation or exception into a single completion source.
- * AwaitResultAsync hands out that source's task. ShouldWaitForResult decides whether the caller of
+ * wrapper that posts its result, cancellation or exception into a completion source. A step that
+ * failed or was cancelled can be executed again: the new run then gets a fresh source. A value, once
+ * posted, is final and survives every later run.
+ * AwaitResultAsync hands out the current source's task. ShouldWaitForResult decides whether the caller of
  * ExecuteAsync waits for the work or gets a completed task while the work continues in the
  * background.
  */
@@ -16,8 +18,11 @@
     //This is a small utility class that manages an internal awaitable T, along with the ability to post results to it.
     public abstract class InitializationStepWithResult<T> : IInitializationStepWithResult<T>
     {
-        //Instantiate a one-time use awaitable T
-        private readonly UniTaskCompletionSource<T> _completionSource = new UniTaskCompletionSource<T>();
+        //Guards reading and replacing the completion source. Outcomes are posted outside of this lock.
+        private readonly object _sourceLock = new object();
+
+        //The current awaitable T. Each source takes one outcome, and is replaced only after a failure or cancellation
+        private UniTaskCompletionSource<T> _completionSource = new UniTaskCompletionSource<T>();
 
         public abstract bool IsCritical { get; }
 
@@ -35,6 +40,10 @@
         //If set to false, instead awaiting the result will just await the completion of the step
         protected virtual bool ShouldWaitForResult => true;
 
+        /// <summary>
+        /// Run the step. After a failed or cancelled run it can be called again, and AwaitResultAsync calls made
+        /// from then on observe the new run. A value that was already posted is kept.
+        /// </summary>
         public virtual UniTask ExecuteAsync(CancellationToken cancellationToken,
             System.IProgress<BasicProgressData> progress = null)
         {
@@ -55,24 +64,27 @@
         //Awaits the task then handles cancellations and such
         private async UniTask InternalExecuteWithResultAsync(CancellationToken cancellationToken)
         {
+            // Taken before the work starts, so anyone asking for the result during a repeated run
+            // waits for that run instead of receiving the previous failure.
+            UniTaskCompletionSource<T> runSource = GetOpenSource();
+
             try
             {
                 //Execute the task and post the result
                 T result = await ExecuteWithResultAsync(cancellationToken);
-                // TrySetResult does not throw if an outcome was already posted, so a second run of
-                // the step leaves the first outcome as the one every awaiter sees.
-                _completionSource.TrySetResult(result);
+                PostResult(result);
             }
             catch (System.OperationCanceledException)
             {
-                _completionSource.TrySetCanceled();
+                // Only this run's own source is cancelled, a newer run may already have another one.
+                runSource.TrySetCanceled();
                 // Rethrowing after posting the cancel lets both the caller awaiting ExecuteAsync
                 // and any AwaitResultAsync callers observe it.
                 throw;
             }
             catch (System.Exception e)
             {
-                _completionSource.TrySetException(e);
+                runSource.TrySetException(e);
                 // Same pattern as cancellation: the fault is stored for result awaiters and also
                 // propagated to whoever awaits the execution.
                 throw;
@@ -83,8 +95,40 @@
         public UniTask<T> AwaitResultAsync()
         {
             // Can be called before, during or after execution. Awaiting it before ExecuteAsync has
-            // run just waits until the step posts an outcome.
-            return _completionSource.Task;
+            // run just waits until the step posts an outcome. A task handed out earlier keeps the
+            // outcome of its own source, so call this again to observe a repeated run.
+            lock (_sourceLock)
+            {
+                return _completionSource.Task;
+            }
+        }
+
+        //Returns the current source, replacing it first if it already holds a failure or cancellation
+        private UniTaskCompletionSource<T> GetOpenSource()
+        {
+            lock (_sourceLock)
+            {
+                UniTaskStatus status = _completionSource.Task.Status;
+                if (status == UniTaskStatus.Faulted || status == UniTaskStatus.Canceled)
+                {
+                    _completionSource = new UniTaskCompletionSource<T>();
+                }
+
+                return _completionSource;
+            }
+        }
+
+        //Posts a value to the current source. The first value wins, but a value always replaces a failure
+        private void PostResult(T result)
+        {
+            UniTaskCompletionSource<T> source = GetOpenSource();
+
+            // An overlapping run can fail the source between the lookup and the post, so try again
+            // until this value is accepted or another one is already in place.
+            while (!source.TrySetResult(result) && source.Task.Status != UniTaskStatus.Succeeded)
+            {
+                source = GetOpenSource();
+            }
         }
     }
 }
